Adding game items to `GameItemList` is wasteful when there are several of them. Each `AddItem`, and each `Clear`, writes the complete list to the encrypted file store before it returns, so a refill or a run of downloads saves the same entries over and over, and an interruption midway can leave a half-filled list on the device. Callers should be able to group any number of adds and clears so that the list is saved once, when the group is finished, and not at all if nothing changed. Code that does not group its calls must keep saving immediately.

Both mutators end the same way today: they swap a new array in through `SetItems` and then call `Persist`, which hands the whole list to `EncryptedFileStore.SaveGameItems`. There is no way to say that more changes are coming. The save is tied to the single call, although the thing being saved is always the complete list.

The cost grows faster than the number of items. Starting from an empty list and adding three items with the new ids "a", "b" and "c", the present lines save three times, with one, two and then three entries, so six entries are written to keep three. A `Clear` followed by those same three adds is four saves, and the first of them stores an empty list. If the process dies after that first save, the device is left with nothing, even though the caller only meant to refresh the content.

I want a scope that a caller opens and disposes, so `BeginUpdate` returns an `IDisposable`. With the three adds inside a `using` block, each `AddItem` still changes `Items` and still returns its result at once, but the store is called one time, at the closing brace, with three entries. With the clear and the three adds inside, the store never sees the empty list. It goes from the old content to the new content in one save.

The obvious alternative is an `AddItem` variant that takes many items. I don't favour it, because every item comes with its own local path, so it would need pairs or parallel arrays, and it would not cover a clear followed by adds. It also doesn't help a caller that decides on the next item only after looking at the previous result. A public pair of begin and end methods would work, but an exception between them would leave saving switched off for good. A disposable closes itself in a `using` block.

Nesting has to work, since a helper that groups its own adds may be called from code that already has a group open. A plain flag would let the inner scope end the outer one, so I count open scopes in `OpenUpdates` and save only when the count returns to zero. With two scopes open and one add made, disposing the first takes the count from 2 to 1 and writes nothing; disposing the second takes it to 0 and writes. The order of disposal doesn't matter. Disposing the same scope twice must not lower the count twice, so `UpdateScope` drops its reference to the list on the first call and does nothing afterwards.

A second piece of state, `HasUnsavedChanges`, records whether there is anything to write. `PersistChanges` sets it for every add and clear, and then saves straight away if no scope is open. Without it, a scope in which the caller found nothing to do would still rewrite the file. It is reset only after `SaveGameItems` has returned. If the store throws, the change stays marked as unsaved, and the next add, clear or closing scope tries again with the full list.

I leave `Persist` itself unconditional. It is internal, so other code in the assembly may call it directly, and such a caller expects the list to be in the store when it returns. Making it wait for open scopes would quietly break that. Called inside a scope, it writes what is there and resets the mark, so closing the scope doesn't repeat the save unless something changed in between. `AddItem` and `Clear` are the only places that move over to the deferring path.

Loading needs care as well. Once the list has been replaced from storage, any change made earlier in an open scope is gone from memory, and writing the loaded entries back would be pointless. So the mark is reset there too. The reset belongs after both branches, not before them: if building the loaded entries throws, `SetItems` has not run, the earlier changes are still in memory, and they should still be saved when the scope ends.

An exception inside the `using` block still saves the adds that succeeded before it. That is deliberate, because it matches what happens today, where each of those adds is already saved by the time a later one fails. The drawback is the usual one for a `Dispose` that does work: if the final save throws as well, its exception hides the first. The other trade is that a process killed while a scope is open loses the adds of that scope, so the scope should be kept short. Saving without a scope remains the default for that reason.

For existing code nothing changes. The constructor keeps its signature, which matters because both the file store and the client build a `GameItemList` from a game. With no scope open the count is 0, so an `AddItem` saves before it returns, exactly as now. The client also holds its list in a field it can replace. A scope left open on a replaced list would probably write old entries over newer ones when it ends, but a stale list that receives an ordinary add already does that. The counter has no lock, so a scope is meant for use from one thread at a time.

Two comments become wrong and have to follow. The one in `Persist` says that every add and clear is written right away and not in batches, and the one before the swap in `AddItem` assumes that the save follows directly. The public documentation of `AddItem` should also say when the list reaches the device, since that now depends on the caller.

Tests should pin down the number of saves and the stored content: three adds without a scope save three times, the same adds in a scope save once with three entries, and an empty scope saves nothing. Beyond that they should cover nested scopes, double disposal, an exception after the first add, a direct `Persist` inside a scope, and a load inside a scope that already holds a change. `SaveGameItems` is static, so counting probably means watching the stored file; that still has to be checked.

@@ -26,6 +26,17 @@
     GameDescriptor Owner { get; set; }
 
     /// <summary>
+    /// The number of scopes from BeginUpdate that are still open. Adds and clears are not saved
+    /// while it is above zero.
+    /// </summary>
+    int OpenUpdates { get; set; }
+
+    /// <summary>
+    /// True while Items holds adds or clears that have not been saved to the file store.
+    /// </summary>
+    bool HasUnsavedChanges { get; set; }
+
+    /// <summary>
     /// Gets a vector of all items in the list.
     /// </summary>
     public GameItem[] Items { get; private set; }
@@ -54,6 +65,9 @@
     /// <param name="item">The game item to add.</param>
     /// <param name="localPath">The local path on the device in which the game item's content is stored.</param>
     /// <returns>The added game item, which is a copy of the passed <see cref="item"/> instance.</returns>
+    /// <remarks>
+    /// The list is saved before this returns, unless a <see cref="BeginUpdate"/> scope is open.
+    /// </remarks>
     public GameItem AddItem(GameItem item, string localPath)
     {
       if (item == null)
@@ -102,10 +116,10 @@
         items[itemIndex] = result;
       }
 
-      // The list is swapped in before Persist, so the file store writes the updated items. If
-      // Persist throws, the in-memory list has already changed.
+      // The list is swapped in before PersistChanges, so the file store writes the updated items,
+      // now or when the open update ends. If saving throws, the in-memory list has already changed.
       SetItems(items);
-      Persist();
+      PersistChanges();
 
       return result;
     }
@@ -163,7 +177,19 @@
     public void Clear()
     {
       SetItems(new GameItem[0]);
-      Persist();
+      PersistChanges();
+    }
+
+    /// <summary>
+    /// Holds back saving until the returned scope is disposed, so that several calls to
+    /// <see cref="AddItem"/> and <see cref="Clear"/> are saved once. Scopes can be nested; the list
+    /// is saved when the last one ends, and only if it has unsaved changes.
+    /// </summary>
+    /// <returns>The scope to dispose when all changes are made.</returns>
+    public IDisposable BeginUpdate()
+    {
+      ++OpenUpdates;
+      return new UpdateScope(this);
     }
 
     #endregion
@@ -172,9 +198,31 @@
 
     internal void Persist()
     {
-      // Every AddItem and Clear writes the whole list to the file store right away, not in
-      // batches.
+      // This always writes the whole list right away, even while an update is open. The changes
+      // count as saved only once the file store has returned without throwing.
       EncryptedFileStore.SaveGameItems(this, Owner);
+      HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Saves after an add or a clear, or leaves that to EndUpdate while an update is open.
+    /// </summary>
+    void PersistChanges()
+    {
+      HasUnsavedChanges = true;
+      if (OpenUpdates == 0)
+      {
+        Persist();
+      }
+    }
+
+    void EndUpdate()
+    {
+      --OpenUpdates;
+      if (OpenUpdates == 0 && HasUnsavedChanges)
+      {
+        Persist();
+      }
     }
 
     void IJsonSerializable.Serialize(IJsonWriter writer)
@@ -220,6 +268,36 @@
       {
         SetItems(new GameItem[0]);
       }
+
+      // Changes made before loading are gone from memory, so an open update must not save for them.
+      HasUnsavedChanges = false;
+    }
+
+    #endregion
+
+    #region Update scope
+
+    /// <summary>
+    /// Ends one update when disposed. Disposing it again does nothing.
+    /// </summary>
+    sealed class UpdateScope : IDisposable
+    {
+      GameItemList list;
+
+      internal UpdateScope(GameItemList list)
+      {
+        this.list = list;
+      }
+
+      public void Dispose()
+      {
+        if (list != null)
+        {
+          var ended = list;
+          list = null;
+          ended.EndUpdate();
+        }
+      }
     }
 
     #endregion
